The number converters judge a number by its exact value, while a label usually shows it rounded. A leftover such as 0.004 on a label with two decimals reads as zero, yet it is coloured green and given a plus icon, and the converter meant to turn zeros red leaves it alone. The user sees a signal that contradicts the text.

A binding should be able to state, through its ConverterParameter, how many decimals are shown, and every sign-based converter should then judge the number as displayed. Bindings without a usable count must behave as they do today.

The trouble starts in ConverterColors.Sign. It turns whatever is bound into a decimal and hands that straight to Math.Sign, so any amount other than exact zero has a sign, however small. The label beside it normally shows a rounded number. The two disagree whenever the value is smaller than half of the last digit shown.

Take 0.004m on a label formatted to two decimals. Sign gives 1 today, so NumberToColorConverter and NumberToGreenConverter return Green, NumberToIconConverter returns the plus glyph and PositiveNumberToLogicalConverter returns true. ZeroToRedConverter returns Color.Default, although the text reads as zero. With -0.004m the sign is -1, and a number that looks like nothing goes red with a minus icon. Such leftovers are ordinary in computed amounts and quantities.

The converters cannot work out the rounding for themselves. Convert receives the value, the target type, a parameter and the culture, and the display format is not among them. Rounding everything to a fixed two decimals would be wrong for quantities with three decimals, and it would change the colours of existing bindings. The count of decimals has to come from whoever writes the binding.

The parameter argument is the natural channel. All six sign-based converters accept it today and ignore it, so it has no meaning that I would be overriding. In XAML it is written as ConverterParameter right beside the converter, close to where the format of the text is usually given, so the two counts are easy to keep in step.

The other option I considered is a Decimals property on each converter class. Pages register one NumberToColorConverter under the key number2color, and another place constructs it directly with no arguments. A property on a shared instance would apply to every binding using that key, so a page with two precisions would need two resources. A parameter is set for each binding, and the parameterless construction keeps working without any attention.

I want the rule in one place, so Sign takes an optional second argument called decimals. Each converter passes its parameter through and keeps its own comparison as it is. Calls to Sign with only a value still compile and still get the exact sign, because the argument defaults to null. ConverterColors has no access modifier, so it is internal to the assembly and an optional argument raises no binary compatibility question.

For Sign to round, it needs the number and not only its sign. I move the conversion into a private Number helper with the same rules as now: null gives zero, text is parsed with the current culture, other types go through System.Convert with the invariant culture, and anything that fails gives zero. Sign then rounds if there is a count and calls Math.Sign at the end. Without a count, the result is the same as before for every input.

The rounding mode matters. Math.Round on a decimal defaults to rounding a midpoint to the even digit, which takes 0.005 at two decimals to 0.00. The standard numeric formats round a decimal midpoint away from zero and show 0.01. With the default mode I would bring back the very mismatch I am removing, only at midpoints. So I pass MidpointRounding.AwayFromZero, and 0.005 with a count of 2 stays positive and green.

Reading the count needs a little care. An attribute value in XAML arrives as a string, whereas a binding built in code may well pass an int. Taking the parameter's text and parsing it as an integer covers both. I parse with the invariant culture, because the count is written by a developer and must not depend on the language of the phone.

Math.Round accepts between 0 and 28 decimals for a decimal and throws outside that range. An exception out of a converter while a page is being laid out is a poor answer to a mistyped attribute. A count outside the range, or text such as "abc", is therefore treated as no count at all and the exact number decides. That fits the way Sign already treats values it cannot read, and it is the behaviour of today.

With the count in place the first example comes out right. For 0.004m and "2", Number gives 0.004, rounding gives zero and Sign returns 0. The colour is Color.Default, the icon is an empty string, the logical result is false and ZeroToRedConverter returns Red. For -1.5m and "0", rounding gives -2, the sign is still -1 and the number stays red. Rounding never turns a positive number negative or the reverse; it can only bring a small one to zero.

One effect deserves a check outside this code. If some binding already passes a whole number as ConverterParameter to one of these converters, it has been ignored until now and would start to count. I think that is unlikely, since the parameter does nothing at present, but a search through the pages for ConverterParameter settles it. Pages that want the new behaviour also have to opt in, and that belongs with each page.

The comments need to follow the behaviour. Saying that zero gets the default colour is no longer the whole story once a number can count as zero because of how it is shown. Each of the six converters gets a summary that mentions ConverterParameter, including PositiveNumberToLogicalConverter, which has no summary at all now. The full rule, with the accepted range and the fallback, stands once at Sign, so the others can stay short.

A test should pin the pairs that differ: 0.004m without a parameter is positive, and with "2" or the int 2 it is zero, in all six converters. It should cover 0.005m and -0.005m with "2", which keep their signs, since that guards the rounding mode. It should also show that "abc", "-1" and "29" give the exact sign and do not throw, and that null as a value still counts as zero with and without a count. Text values deserve one case under a culture with a decimal comma.

@@ -27,13 +27,46 @@
 
         /// <summary>
         /// The sign of a number in any numeric type or numeric text; null and non-numbers count as zero.
-        /// </summary>
-        public static int Sign(object value)
+        /// With a count of decimals (a ConverterParameter, 0 to 28) the number is judged as it is shown
+        /// with that many decimals, so 0.004 with 2 decimals counts as zero. Without a usable count
+        /// the exact number decides.
+        /// </summary>
+        public static int Sign(object value, object decimals = null)
+        {
+            var number = Number(value);
+            var places = Decimals(decimals);
+            // the numeric formats round midpoints away from zero, Math.Round alone would not
+            if (places.HasValue)
+                number = Math.Round(number, places.Value, MidpointRounding.AwayFromZero);
+            return Math.Sign(number);
+        }
+
+        /// <summary>
+        /// The most decimals a decimal number can be rounded to.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// The count of decimals from a converter parameter (a whole number or its text);
+        /// null when there is none or it is out of range.
+        /// </summary>
+        private static int? Decimals(object parameter)
+        {
+            if (parameter == null) return null;
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                return null;
+            return count >= 0 && count <= MaxDecimals ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// The number in any numeric type or numeric text; null and non-numbers give zero.
+        /// </summary>
+        private static decimal Number(object value)
         {
             if (value == null) return 0;
             if (value is string s)
-                return decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? Math.Sign(d) : 0;
-            try { return Math.Sign(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture)); }
+                return decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? d : 0;
+            try { return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
             catch (Exception) { return 0; }
         }
     }
@@ -90,51 +123,70 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
     }
 
-    /// <summary>Positive numbers green, negative red, zero the default colour.</summary>
+    /// <summary>
+    /// Positive numbers green, negative red, zero the default colour.
+    /// ConverterParameter: the count of decimals shown; a number shown as zero then counts as zero.
+    /// </summary>
     public class NumberToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var sign = ConverterColors.Sign(value);
+            var sign = ConverterColors.Sign(value, parameter);
             return sign > 0 ? ConverterColors.Green : sign < 0 ? ConverterColors.Red : Color.Default;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Positive numbers green, others the default colour.</summary>
+    /// <summary>
+    /// Positive numbers green, others the default colour.
+    /// ConverterParameter: the count of decimals shown; a number shown as zero is not positive then.
+    /// </summary>
     public class NumberToGreenConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value) > 0 ? ConverterColors.Green : Color.Default;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>Negative numbers red, others the default colour.</summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value, parameter) > 0 ? ConverterColors.Green : Color.Default;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Negative numbers red, others the default colour.
+    /// ConverterParameter: the count of decimals shown; a number shown as zero is not negative then.
+    /// </summary>
     public class NumberToRedConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value) < 0 ? ConverterColors.Red : Color.Default;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>Zero (or nothing) red, other numbers the default colour.</summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value, parameter) < 0 ? ConverterColors.Red : Color.Default;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Zero (or nothing) red, other numbers the default colour.
+    /// ConverterParameter: the count of decimals shown; a number shown as zero is red then, too.
+    /// </summary>
     public class ZeroToRedConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value) == 0 ? ConverterColors.Red : Color.Default;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value, parameter) == 0 ? ConverterColors.Red : Color.Default;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// True for positive numbers.
+    /// ConverterParameter: the count of decimals shown; a number shown as zero is not positive then.
+    /// </summary>
     public class PositiveNumberToLogicalConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value) > 0;
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>The sign of a number as a Font Awesome glyph: plus for positive, minus for negative, none for zero.</summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConverterColors.Sign(value, parameter) > 0;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The sign of a number as a Font Awesome glyph: plus for positive, minus for negative, none for zero.
+    /// ConverterParameter: the count of decimals shown; a number shown as zero has no glyph then.
+    /// </summary>
     public class NumberToIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var sign = ConverterColors.Sign(value);
+            var sign = ConverterColors.Sign(value, parameter);
             return sign > 0 ? "\uf067" : sign < 0 ? "\uf068" : "";
         }
 
